Sales orders that arrive without an external document number slip past Prevent Duplicates, so running the same file again can import them a second time. Sites that depend on that number need an import setting, "Require External Document No", that fails such orders with a warning identifying the order. It should be off by default, and task configurations that are already saved should keep working.

The duplicate check runs only when PreventDuplicates is on and extDocNo is not null or empty. For an order with no number the condition is false, insert keeps its initial value of true, and nothing is logged. The existing comment admits the consequence: such orders are never checked and can be imported again on each run. Someone who turns on Prevent Duplicates gets no sign that part of the file is outside its protection.

I want an explicit setting rather than a stricter PreventDuplicates. Some feeds probably have no external number at all, and failing their orders by default would break imports that work today. Falling back to another field, such as Customer_Order_No, is tempting, but nothing here shows that it is unique, so a legitimate order could be taken for a duplicate. The setting also stands apart from PreventDuplicates: a site may want the number on every order for tracing even with the duplicate check off. RequireExternalDocumentNo therefore gets its own branch ahead of the duplicate check, which becomes the else case. The branch sets insert to false, the same signal a detected duplicate gives, so the order should end up in the fail file the same way; that handling comes later in the loop and needs no change as far as I can tell.

Take an order whose External_Document_No is an empty string. At present the condition is false and insert stays true. With the setting on, insert becomes false and a warning is logged; with it off, the order goes on exactly as it does now. A number of three spaces is subtler: today it counts as non-empty and is looked up as if it were a real number. Under the new setting I treat it as missing, using IsNullOrWhiteSpace, because blanks identify nothing. With the setting off, it is still looked up as before. An order numbered PO-1001 reaches the same duplicate check either way.

The warning has to help somebody find the order, and an order lacking this number may lack others too. I include its one-based position in the file along with No and Customer_Order_No, so the first order is reported as 1 even when both of those are blank. The comment on the duplicate check also needs a qualification, since repeat imports are no longer possible for these orders once the setting is on.

The class is probably serialized when tasks are saved, and a binary formatter can reject older data that lacks a new field. I back the property with a field marked OptionalField, so such data loads with the setting off, which is also the default for a new task. Tests should pin down that default, the null, empty and blank cases with the setting on and off, the setting working while PreventDuplicates is off, and a numbered order still being checked for duplicates.

@@ -8,6 +8,7 @@
 using Quaberia.Microsoft.Nav.ServiceReferenceRef;
 using Quaberia.Core.Helpers;
 using System.IO;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using System.ServiceModel;
 using Quaberia.Microsoft.Nav.Extensions;
@@ -54,6 +55,18 @@
         public bool AutoCreateCustomer { get; set; }
         [Category("Import Settings"), DisplayName("Prevent Duplicates"), Description("Prevent an order with a previously imported External Document No from being entered into NAV.")]
         public bool PreventDuplicates { get; set; }
+        /// <summary>
+        /// Backs RequireExternalDocumentNo. The field is optional so that tasks serialized before
+        /// the setting existed can still be read. They load with the setting off.
+        /// </summary>
+        [OptionalField()]
+        bool _requireExternalDocumentNo;
+        [Category("Import Settings"), DisplayName("Require External Document No"), Description("Fail an order that has no External Document No instead of importing it. Such an order cannot be checked for duplicates.")]
+        public bool RequireExternalDocumentNo
+        {
+            get { return _requireExternalDocumentNo; }
+            set { _requireExternalDocumentNo = value; }
+        }
         #endregion
 
         /// <summary>
@@ -103,11 +116,20 @@
                         bool insert = true;
                         string extDocNo = order.External_Document_No;
                         
-                        if (PreventDuplicates && !string.IsNullOrEmpty(extDocNo))
+                        if (RequireExternalDocumentNo && string.IsNullOrWhiteSpace(extDocNo))
+                        {
+                            // A number made up only of blanks identifies nothing, so it counts as
+                            // missing here. The position in the file is logged because the order
+                            // may carry no other number either.
+                            insert = false;
+                            log.Warning($"Sales order {index + 1} in the file does not have an external document no: {order.No} - {order.Customer_Order_No}");
+                        }
+                        else if (PreventDuplicates && !string.IsNullOrEmpty(extDocNo))
                         {
                             // Skips the order when a record with this external document number
                             // already exists for this parent task. Orders with a null or empty
-                            // number are never checked, so they can be imported again on each run.
+                            // number are never checked, so they can be imported again on each run
+                            // unless RequireExternalDocumentNo is set.
                             insert = !RunTime.Truth.RecordExistsWithExternalId(order, extDocNo, Parent.Id);
                             if (!insert)
                             {
